A map of accounts compares display names ignoring case when built the usual way, yet the only unique name it can produce is a numbered "New Item (n)". Someone bringing in a second "Admin" gets no help finding a name that is still free and still says whose account it is.

Let callers ask for a free display name based on the one they want, and for a new account already carrying it, without adding it to the map. Untaken names stay as given, taken ones get a readable number, and blank ones fall back to "New Item". Subclasses should be able to decide which names count as taken.

The class is a map of accounts keyed by their DisplayName, and a map built by ManufactureInstance treats "Admin" and "admin" as one key. Display names are things people choose, so two sources of accounts will easily bring the same name. The map knows which names are in use, but it does not offer that knowledge in a form that helps somebody pick the next one.

What exists today is the naming service. NamingServicePattern is "New Item (*)", the star is replaced by NamingServiceCounter, and the loop keeps moving on while m_collection already contains the candidate. That suits a blank row in an editor. It does nothing for a caller who already has a good name that happens to be taken, because the pattern has no room for that name.

Take a map holding "Admin" and "Admin (2)", with the counter freshly reset to 1. If a caller wants to bring in "admin", the present code can only generate "New Item (1)", which loses the meaning of the name. Otherwise the caller must write a search loop outside the class. With the new method the wanted name "admin" is found taken, the number starts at 1 and is raised to 2, "admin (2)" is found taken because case is ignored, and "admin (3)" comes back.

One tempting route is to set NamingServicePattern to something like "Admin (*)" before generating a key. The field is public and static, so that would change the names generated by every map in the process. The counter would also be shared between unrelated names, so the first duplicate of "Admin" could be numbered 7 simply because six other items came before it. I leave the pattern and its counter alone and give wanted names their own path.

The second question is whether to remember a number per wanted name, as the naming service does with its counter. I decide against it. The class is marked Serializable, so a new instance field would become part of its serialized state, and such a table would also need the map's own idea of key equality. Searching from the wanted name each time needs no state at all, and the result depends only on what the map holds.

The price of that choice is that a returned name is a suggestion and not a reservation. Asking twice for "Admin" on an empty map gives "Admin" both times. A caller bringing in a list has to add each account before asking for the next name. I state this in the summary of the method, because the naming service behaves differently: its counter moves on, and a reader could expect the same here.

Names that already carry a number deserve care. If "Admin (2)" is wanted and taken, "Admin (2) (2)" would be correct but ugly. So I split a trailing number off and carry on from it, which gives "Admin (3)" if that is free. The split happens only after the wanted name is found taken, so a free "Admin (2)" comes back untouched, even if "Admin" itself is not in the map.

The split must not eat text that merely resembles a number. I parse the digits with NumberStyles.None and the invariant culture, and accept them only if writing the number out again gives exactly the same text. "Room (007)" therefore remains a whole name and becomes "Room (007) (2)", not "Room (8)". "Admin ()" and "Admin (old)" fail to parse and are treated the same way. A name that is nothing but a bracketed number has no base in front of it, so it is not split either.

A year in brackets is the case where this rule is debatable: a taken "Backup (2019)" becomes "Backup (2020)". I could require the bare name "Backup" to be in the map before trusting the number, but then a taken "New Item (1)" would turn into "New Item (1) (2)", as plain "New Item" is normally never a key. Continuing the number is the simpler rule and the more predictable one. The largest UInt64 value is refused as a starting point, so the first increment cannot wrap to zero.

A null or blank wanted name has no base to number. Throwing would make every caller write the same check, and returning the blank would yield a useless key. Falling back to NextKey gives the existing "New Item" names. This does use up a number from the counter, exactly as any other generated key does, so I mention it in the summary.

A caller usually wants an account and not just a string, so I also add ManufactureAccount. It goes through ManufactureElementInstance, so a subclass that overrides that hook still decides which account is created, and it writes the name through the class's own key setter. It does not add the account to the map. The caller may still want to fill in other properties first, and adding remains the visible step it is today.

The question of whether a name is taken now occurs in two searches, the existing loop and the new one. I put it into one protected virtual method that asks m_collection.ContainsKey, and let both searches use it. By default the existing loop gets the same answer as before, so generated keys do not change. A subclass can hold back names, such as one kept for a built-in account, and both kinds of name respect that. An override that calls every name taken would never let the searches end, so the summary warns about it.

ResetNamingServiceCounter needs no new code, since wanted names have no counter. Its comment speaks of the first generated key, so I add that numbers given to wanted names are unaffected. They start at 2 because the unnumbered account counts as the first, whereas "New Item" starts at 1 as there is no unnumbered one.

Tests should pin down that a free name is returned unchanged, that "admin" against "Admin" gives "admin (2)", and that gaps are filled: with "Admin" and "Admin (3)" present, the answer is "Admin (2)". They should also cover "Admin (2)" continuing to "Admin (3)", "Room (007)" staying whole, and blank input yielding a "New Item" name. For ManufactureAccount, the check is that the account carries the free name and that the map does not contain it afterwards. A small subclass that reserves "New Item (1)" would show that the existing loop consults the same rule.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Security.Permissions;
 using System.Linq;
@@ -21,6 +22,8 @@
 	/// <summary>
 	/// Map of Account objects keyed by their DisplayName, with keys compared ignoring case when
 	/// built by ManufactureInstance, so "Admin" and "admin" count as the same key.
+	/// GetFreeDisplayName and ManufactureAccount help to bring in an account whose wanted name
+	/// may already be taken.
 	/// </summary>
 	[Serializable()]
 	[AomXmlClass( FullyQualifiedName="AM.AccountDictionary" )]
@@ -38,6 +41,13 @@
 		/// </summary>
 		public static String NamingServicePattern = "New Item (*)" ;
 		protected UInt64 NamingServiceCounter = 0 ;
+
+		/// <summary>
+		/// Text around the number that is added to a wanted display name that is already taken,
+		/// as in "Admin (2)".
+		/// </summary>
+		private const String DuplicateNumberOpen = " (" ;
+		private const String DuplicateNumberClose = ")" ;
 #endregion
 		
 #region Constructors
@@ -68,6 +78,18 @@
 		}
 		
 		/// <summary>
+		/// Creates an account whose DisplayName is free in this map, based on the wanted name as
+		/// described for GetFreeDisplayName. The account is not added to the map; that is left to
+		/// the caller.
+		/// </summary>
+		public Account ManufactureAccount(String wantedName)
+		{
+			Account account = (Account)ManufactureElementInstance() ;
+			SetKeyProperty(account, GetFreeDisplayName(wantedName)) ;
+			return account ;
+		}
+		
+		/// <summary>
 		/// Creates an instance whose keys are compared with the given comparer.
 		/// </summary>
 		public AccountDictionary(IEqualityComparer<String> theComparer) : base(theComparer)
@@ -139,12 +161,92 @@
 		
 #endregion
 
+#region Account Naming
+		
+		/// <summary>
+		/// Returns a display name that is not taken in this map and stays close to the wanted one.
+		/// A free name is returned as it is. A taken name gets a number, so "Admin" becomes
+		/// "Admin (2)", and a taken "Admin (2)" becomes "Admin (3)". A null or blank name gives the
+		/// next key of the naming service, which advances its counter.
+		/// The name is not reserved: until an account with that name is added, the same wanted
+		/// name gives the same result again.
+		/// </summary>
+		public String GetFreeDisplayName(String wantedName)
+		{
+			//Without a wanted name there is nothing to number, so use the naming service
+			if(wantedName == null || wantedName.Trim().Length == 0)
+			{
+				return NextKey() ;
+			}
+			
+			if(!IsDisplayNameTaken(wantedName))
+			{
+				return wantedName ;
+			}
+			
+			String baseName ;
+			UInt64 number ;
+			SplitDisplayName(wantedName, out baseName, out number) ;
+			
+			String freeName ;
+			do
+			{
+				number ++ ;
+				freeName = baseName + DuplicateNumberOpen + number.ToString(CultureInfo.InvariantCulture) + DuplicateNumberClose ;
+			}
+			while(IsDisplayNameTaken(freeName)) ;
+			
+			return freeName ;
+		}
+		
+		/// <summary>
+		/// Tells whether a display name may not be given to a new account. A subclass can override
+		/// this to hold back further names, but must leave some numbered names free, because the
+		/// searches for a free name run until this returns false.
+		/// </summary>
+		protected virtual bool IsDisplayNameTaken(String displayName)
+		{
+			return m_collection.ContainsKey(displayName) ;
+		}
+		
+		/// <summary>
+		/// Splits "Admin (2)" into "Admin" and 2. A name without such a number is returned whole
+		/// with the number 1, as the unnumbered account counts as the first.
+		/// </summary>
+		private static void SplitDisplayName(String displayName, out String baseName, out UInt64 number)
+		{
+			baseName = displayName ;
+			number = 1 ;
+			
+			int openIndex = displayName.LastIndexOf(DuplicateNumberOpen, StringComparison.Ordinal) ;
+			if(openIndex <= 0 || !displayName.EndsWith(DuplicateNumberClose, StringComparison.Ordinal))
+			{
+				return ;
+			}
+			
+			int digitsIndex = openIndex + DuplicateNumberOpen.Length ;
+			String digits = displayName.Substring(digitsIndex, displayName.Length - digitsIndex - DuplicateNumberClose.Length) ;
+			
+			// Only a number that is written back unchanged is split off, so "Room (007)" stays
+			// whole. The largest value is refused because it cannot be counted up.
+			UInt64 parsed ;
+			if(UInt64.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+				&& parsed < UInt64.MaxValue
+				&& parsed.ToString(CultureInfo.InvariantCulture) == digits)
+			{
+				baseName = displayName.Substring(0, openIndex) ;
+				number = parsed ;
+			}
+		}
+#endregion
+
 #region Implement Virtual Methods from the Base Types
 
 
 		
 		/// <summary>
 		/// The counter restarts at 1, not 0, so the first generated key is "New Item (1)".
+		/// Numbers added to a wanted display name do not use this counter and are not affected.
 		/// </summary>
 		protected override void ResetNamingServiceCounter()
 		{		
@@ -163,7 +265,7 @@
 			key = key.Replace("*", NamingServiceCounter.ToString()) ;
 			
 			//Check the new key is unique. If a unique name has not been generated, generate a new new.
-            while (m_collection.ContainsKey(key))
+            while (IsDisplayNameTaken(key))
 			{
 				key = AomMapNamingServiceString.Next(key, NamingServicePattern) ;
 				NamingServiceCounter  ++ ;
